When a project report is requested while some of the project's designs are locked, the confirmation is shown only if another user holds a lock. The message, however, is built from every lock on the project, including those held by the user who is asking. That person may then be warned about designs they have open themselves and cannot tell which ones are really in someone else's hands. The confirmation should concern only designs locked by other users. When the prompt appears, and what Yes and No do, should stay as they are.

Report_Click works with two different ideas of which locks matter. To decide whether to ask at all, it walks the list and counts the locks whose User differs from AccessConfiguration.User. To build the question, it hands GUIUtil.LockMsg the whole unfiltered list. The count knows about ownership and the message does not, so the two disagree whenever the current user also holds a lock on the same project.

The cause lies one step earlier, in CanExcuteReport. It flattens every lock document it finds into allLocks and sets canExcute to true only when that list is empty. So canExcute equal to false covers two quite different situations: somebody else has a design locked, or only I do. Report_Click has to take that apart again with its own loop, and the result of the loop is a bare number. The knowledge of which locks passed the test is thrown away just before it is needed for the message.

A concrete case shows it. Say the current user is "anna" and the project has three locked designs, D1 and D2 held by "anna" and D3 held by "ben". Under the present lines canExcute is false, usingLockCount becomes 1, the prompt is due, and LockMsg receives all three locks. The text probably mentions D1 and D2 beside D3, so anna is asked to confirm something about her own work.

With the new lines the same project yields a list holding only the D3 lock. It is not empty, so the prompt is still due, but LockMsg receives just that one entry. Anna sees a question about ben's design and nothing else, which is the fact she needs in order to answer Yes or No sensibly.

A second case checks that nothing else moves. If the project has only D1 and D2 locked, both by "anna", the present code goes through the else branch, counts 0, skips the prompt and generates the report. In the new code the filtered list is empty, the confirmation step answers true at once, and GenReportInProject runs. With no locks at all the present code takes the canExcute branch directly; the new code again sees an empty list and generates.

The smallest repair would be to collect the foreign locks inside the loop in Report_Click and pass that collection on. It would work, but it leaves canExcute with its double meaning and keeps two separate calls to GenReportInProject behind nested conditions. That shape is what let the count and the message drift apart, so I prefer to remove the cause and have a single list drive both the decision and the text.

Another possibility is to filter inside GUIUtil.LockMsg. I decide against it because that helper is probably used for other prompts as well, where the caller's own locks may be worth mentioning. The rule that a user's own lock does not stand in the way of a report belongs to the report action, and the existing count already states it here. Filtering before the call leaves the helper's contract untouched.

So the lookup itself does the filtering. It keeps the same documents as its source and the same comparison, AccessConfiguration.User != l.User, and returns only the locks that pass. Since it no longer answers whether the report can run, the name CanExcuteReport would mislead, and I rename it FindLocksOfOtherUsers and drop the out parameter. It is private, so no code outside the class can depend on the old name or signature.

The question moves into a small method of its own, ConfirmReportDespiteLocks, which returns whether to go on. An empty list gives true without any dialog. Otherwise it builds the message from the list it is given and shows the same Yes/No box with the same caption and text order. Report_Click then reads as a plain sequence: find the locks, check the permission, confirm, generate, with one call to GenReportInProject instead of two.

I keep the meaning of null apart from that of an empty list. A null result still means that the project document cannot be loaded, and it still ends the click before the permission is checked. An empty list means that nobody else holds a lock. Folding the two together would let a report start for a project that cannot be read. I also leave the permission check after the lookup, where it stands now, because its position has nothing to do with this problem.

The other exits keep their present outcome too. A null from LockMsg stops the report today, and the new method returns false for it, which stops it as well. The dialog result is compared with DialogResult.No as before, so only that answer aborts. I keep this comparison instead of testing for Yes, so that no other result value starts to behave differently.

What I still have to check is how LockMsg treats the list it gets. It probably walks the entries and names the design or the holder of each, in which case a shorter list simply gives a shorter message. If it already leaves out the current user's locks, the new call changes nothing for the reader and does no harm. In no case does it receive an empty list, because the confirmation returns before the call when there is nothing to confirm.

Three comments need to follow the code. The summary at the top of the file names the old lookup and speaks of the lock documents of the project's designs in general, so it has to say that only other users' locks count. The remark beside the report menu item says that the handler checks design locks, which is true but vague about whose, and I make it precise. The comments around the list and its empty case now describe the filtered result.

A test should pin down the content of the list as well as the decision. With locks from "anna", "anna" and "ben" and "anna" as the current user, the list should hold exactly ben's lock. With anna's locks alone, or none, it should be empty and the report should run without a question. The lookup reads through static calls and the prompt is a real message box, so without some seam there a manual run with two accounts is the realistic check: lock one design from each account, ask for the report, and read the names in the message.

@@ -5,8 +5,9 @@
  * result; CreateCxtMenu adds one block of items per module, then hands the menu to
  * UnableCxtMenusWhenReadOnlyProject for read-only projects. Each click handler checks permission
  * again through the AuthUtil name for the module, then calls the matching IApp operation, mostly
- * on the tree's SelectedId. Report_Click first asks CanExcuteReport for the lock documents of the
- * project's designs and may ask the user to confirm before the report is generated.
+ * on the tree's SelectedId. Report_Click first asks FindLocksOfOtherUsers for the locks that other
+ * users hold on the project's designs. If there are any, the user has to confirm a message about
+ * those locks before the report is generated; the user's own locks are never part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
 
                 cxt = menuLoc.GetMenu(LocalizationPackage.MenuStrings.PROJECT_REPORT_MENU);
                 // The report item needs the separate "Logic Report" permission, and its handler
-                // also checks design locks before generating.
+                // also asks for confirmation when other users hold locks on the designs.
                 cxtMenu.Items.Add(new DXMenuItem(cxt.Caption, Report_Click, imgs.Images[9])
                 {
                     Enabled = projectNodeSelected && EnabledByAuth("Logic Report")
@@ -434,45 +435,18 @@
 
         private void Report_Click(object sender, EventArgs e)
         {
-            bool canExcute;
-            // CanExcuteReport returns null when the project document cannot be loaded, which ends
-            // the click before any permission check. Otherwise canExcute is true exactly when no
-            // design has a lock.
-            List<SzLock> locks = CanExcuteReport(out canExcute);
-            if (locks == null)
+            // FindLocksOfOtherUsers returns null when the project document cannot be loaded, which
+            // ends the click before any permission check. An empty list means that no other user
+            // has a design of the project locked.
+            List<SzLock> othersLocks = FindLocksOfOtherUsers();
+            if (othersLocks == null)
                 return;
             if (!_app.EnabledByAuth(AuthUtil.GetReportAuth(_appID), true))
                 return;
-            if (canExcute)
-            {
-                _app.GenReportInProject();
-            }
-            else
-            {
-                // Counts locks held by users other than the current one; locks held only by this
-                // user trigger no prompt. Example: three locks, two held by this user and one by
-                // another, give a count of 1, so the confirmation is shown.
-                int usingLockCount = 0;
-                foreach (SzLock l in locks)
-                {
-                    if (AccessConfiguration.User != l.User)
-                        usingLockCount++;
-                }
-                if (usingLockCount > 0)
-                {
-                    // A null message aborts the report, and answering No aborts too; Yes falls
-                    // through to generation.
-                    Pair<string, string> lockMsg = GUIUtil.LockMsg(_app, locks);
-                    if (lockMsg == null)
-                        return;
-                    string msgCaption = lockMsg.FirstItem;
-                    string msg = lockMsg.SecondItem;
-                    if (XtraMessageBox.Show(msg, msgCaption, MessageBoxButtons.YesNo) == DialogResult.No)
-                        return;
-                }
-                // Reached when every lock belongs to the current user or the user has confirmed.
-                _app.GenReportInProject();
-            }
+            if (!ConfirmReportDespiteLocks(othersLocks))
+                return;
+            // Reached when no other user holds a lock or the user has confirmed.
+            _app.GenReportInProject();
         }
 
         void ReplaceOption_Click(object sender, EventArgs e)
@@ -527,9 +501,31 @@
             _app.ImportDrawing(selId, selId);
         }
 
-        private List<SzLock> CanExcuteReport(out bool canExcute)
-        {
-            canExcute = false;
+        /// <summary>
+        /// Asks whether the report should be generated although other users have designs locked.
+        /// Without such locks the answer is true and no message is shown.
+        /// </summary>
+        private bool ConfirmReportDespiteLocks(List<SzLock> othersLocks)
+        {
+            if (othersLocks.Count == 0)
+                return true;
+            // The message is built from the same locks that make the question necessary. Example:
+            // three locks, two held by this user and one by another, give a message about one lock.
+            Pair<string, string> lockMsg = GUIUtil.LockMsg(_app, othersLocks);
+            // A null message aborts the report, and answering No aborts too.
+            if (lockMsg == null)
+                return false;
+            string msgCaption = lockMsg.FirstItem;
+            string msg = lockMsg.SecondItem;
+            return XtraMessageBox.Show(msg, msgCaption, MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Collects the locks that users other than the current one hold on the designs of the
+        /// selected project. Returns null when the project document cannot be loaded.
+        /// </summary>
+        private List<SzLock> FindLocksOfOtherUsers()
+        {
             // Works on the project that owns the selection, read from the database named for the
             // current domain and module.
             string projectId = _app.ProjectTree.SelectedProjectId;
@@ -544,19 +540,16 @@
             var designIDs = projectDB.DesignIds.Keys;
             Dictionary<string, SzLock> designIDWithLock = NetObjGetter.FindDocuments<SzLock>("auth", CollectionNames.lock_doc, designIDs);
             //有些Design可有可能沒有Lock，所以需額外判斷。
-            List<SzLock> allLocks = new List<SzLock>();
-            // Flattens the found lock documents into a list for Report_Click and GUIUtil.LockMsg.
-            foreach (var kvp in designIDWithLock)
+            List<SzLock> othersLocks = new List<SzLock>();
+            // A lock held by the current user does not stand in the way of the report, so it is
+            // left out here and appears neither in the decision to ask nor in the message.
+            foreach (SzLock l in designIDWithLock.Values)
             {
-                allLocks.Add(kvp.Value);
+                if (AccessConfiguration.User != l.User)
+                    othersLocks.Add(l);
             }
-            // An empty list means no design is locked, so the report can run at once. A non-empty
-            // list leaves canExcute false, and the caller inspects the lock owners.
-            if (allLocks.Count == 0)
-            {
-                canExcute = true;
-            }
-            return allLocks;
+            // An empty list means no design is locked by anyone else, so the report can run at once.
+            return othersLocks;
         }
     }
 }
